Double-click recognition can't be tuned today. The pairing window of half a second and the 5 px (mouse) and 20 px (touch) radii are fixed inside the click handling. A game that wants slower or looser double-taps, or no double-clicks at all, has no way to say so. With double-clicks on, the second of two quick taps becomes OnDbClick instead of OnClick, which eats taps in screens that only care about single clicks. The interval, both radii and double-clicks as a whole should be adjustable at runtime. Callers should also be able to drop a pending first click, for example when a screen changes. The defaults must behave exactly as now.

OnClick decides between a plain click and a double-click on its own. It picks a radius of 5.0f in mouse mode or 20.0f on touch. It then checks three things: a first click is pending (m_fDbClickTime above 0.0001f), Time.time minus that time is at most 0.5f, and the new position is within the radius of m_vDbClickPos. If all three hold it sends OnDbClick and clears the time. Otherwise it arms the timer with the current time and position and sends OnClick. None of those numbers can be changed from outside, and pairing cannot be turned off.

That is a real gap, not just a matter of taste. Because the second click of a pair is sent as OnDbClick instead of OnClick, any GInput that only handles OnClick silently loses every second quick tap. A scene that wants rapid tapping, such as hammering a button or tapping enemies, has to handle OnDbClick as if it were another click. There is also no way to forget a pending first click. A tap on one screen can pair with a tap on the next screen if both land within half a second and within the radius.

The file already has a pattern for tunable input constants: mouseDragThreshold and touchDragThreshold are public static floats with documented defaults. I follow that pattern. Next to them I add a bool useDbClick (default true), a dbClickInterval of 0.5f, and the two radii, mouseDbClickRadius at 5f and touchDbClickRadius at 20f. Static fields fit because the thresholds are static too, and the manager is a singleton, so there is only ever one set of settings. Instance fields would push callers through Inst for what is really global configuration, and would clash with how the drag thresholds are exposed.

OnClick then reads the radius from the new fields and compares against dbClickInterval instead of 0.5f. The double-click branch is guarded by useDbClick in the same condition. With the defaults, every comparison is the same as today, so existing scenes behave identically. The comment above the condition keeps its worked example: clicks at (0,0) and (12,16) are 20 px apart and pair on touch. It now notes that the example uses the default settings, since the radius is no longer fixed.

Arming needs a decision. If useDbClick is false, I arm nothing and set m_fDbClickTime to 0. Without that, the timer would keep being armed while the feature is off. Turning it back on then could pair the very next click with a click from while it was disabled. Clearing also removes a click that was pending when the switch was flipped off. The comment on m_fDbClickTime already says a time of 0 means nothing is waiting. I extend it to say that it stays 0 while double-clicks are off and that it can be cleared from outside.

For clearing from outside, I add a small public method on the manager that sets m_fDbClickTime to 0. It sits next to Add and Remove, which GInput already reaches through GSingletonMono<GInputManager>.Inst, so a caller would reach it the same way. I considered clearing the pending click automatically whenever a press turns into a drag, or when a second pointer goes down. That would change today's results for existing scenes, and the task asks only for the option, so I leave both behaviours as they are.

Some worked values. On touch with today's code, a click at (0,0) followed 0.3 s later by one at (30,0) gives two OnClick calls, since 30 is more than 20. With touchDbClickRadius set to 40, the same pair gives OnClick then OnDbClick. With the defaults but useDbClick false, two clicks at (0,0) 0.2 s apart give OnClick and OnClick instead of OnClick and OnDbClick. In that case m_fDbClickTime stays 0 after both.

Edge cases. The first-click test still uses 0.0001f < m_fDbClickTime. A click landing exactly at Time.time 0 still does not arm, as today; that quirk stays. A negative dbClickInterval simply means no second click ever qualifies, because Time.time minus an earlier click's time is never negative. A zero interval could only pair clicks in the same frame. A negative radius likewise never matches. I do not clamp these, since a caller setting them presumably means it, and the drag thresholds are not clamped either.

Nothing else in the manager needs to change. Wheel zoom, pinch zoom, drag and press handling never touch the double-click state. The callers of Add, Remove and IsCheckNGUIEvent see no difference. The NGUI check inside both branches of OnClick stays exactly as written.

A test should pin down four things. With the defaults, click pairs inside and outside 0.5 s and inside and outside 5 px (mouse) or 20 px (touch) give the same calls as before. Turning useDbClick off makes every click an OnClick and leaves no pending time. Turning it back on pairs only clicks made after that point. Calling the new clear method between two otherwise qualifying clicks yields two OnClick calls.

@@ -48,6 +48,16 @@
 	public static float touchDragThreshold = 5f;
 
 	/// <summary>
+	/// Double-click settings: useDbClick turns pairing on or off, dbClickInterval is the longest
+	/// time in seconds between the two clicks, and the radii are how far apart in pixels they may
+	/// be in mouse mode and on touch. With useDbClick false every click is sent as OnClick.
+	/// </summary>
+	public static bool	useDbClick			= true;
+	public static float	dbClickInterval		= 0.5f;
+	public static float	mouseDbClickRadius	= 5f;
+	public static float	touchDbClickRadius	= 20f;
+
+	/// <summary>
 	/// Set before each _ProcessTouch call; the handlers below read it to find the pointer's record,
 	/// so it must be correct before any of them runs.
 	/// </summary>
@@ -69,7 +79,7 @@
 	
 	/// <summary>
 	/// Time and position of the last single click; a time of 0 means no click is waiting to become
-	/// a double-click.
+	/// a double-click. It stays 0 while useDbClick is off and can be cleared with CancelDbClick.
 	/// </summary>
 	float						m_fDbClickTime	= 0f;
 	Vector3						m_vDbClickPos	= Vector3.zero;
@@ -354,11 +364,12 @@
 	/// </summary>
 	void OnClick( Vector3 pos )
 	{
-		float fThreshold = m_IsUseMouseInput ? 5.0f : 20.0f;
-
-		// A double-click needs a pending first click, at most 0.5 s since it and a position within
-		// the radius; e.g. on touch, clicks at (0,0) and (12,16) are 20 px apart and qualify.
-		if (0.0001f < m_fDbClickTime && Time.time - m_fDbClickTime <= 0.5f &&
+		float fThreshold = m_IsUseMouseInput ? mouseDbClickRadius : touchDbClickRadius;
+
+		// A double-click needs double-clicks enabled, a pending first click, at most
+		// dbClickInterval seconds since it and a position within the radius; e.g. on touch with
+		// the default settings, clicks at (0,0) and (12,16) are 20 px apart and qualify.
+		if (useDbClick && 0.0001f < m_fDbClickTime && Time.time - m_fDbClickTime <= dbClickInterval &&
 		    (pos - m_vDbClickPos).magnitude <= fThreshold )
 		{
 			foreach(GInput input in m_listInput)
@@ -376,9 +387,17 @@
 		else
 		{
 			// Only a plain click arms the timer, so the second click of a pair sends OnDbClick
-			// instead of OnClick.
-			m_fDbClickTime = Time.time;
-			m_vDbClickPos  = pos;
+			// instead of OnClick. With double-clicks off nothing is armed, so turning them back
+			// on later cannot pair with a click made before.
+			if(useDbClick)
+			{
+				m_fDbClickTime = Time.time;
+				m_vDbClickPos  = pos;
+			}
+			else
+			{
+				m_fDbClickTime = 0f;
+			}
 			
 			foreach(GInput input in m_listInput)
 			{
@@ -431,6 +450,16 @@
 	public void Remove( GInput inputBase )
 	{
 		m_listInput.Remove(inputBase);
+	}
+
+	/// <summary>
+	/// 더블클릭 대기 취소
+	/// Drops a pending first click, so the next click is sent as OnClick even if it comes soon
+	/// after and close by; useful when the screen changes between two taps.
+	/// </summary>
+	public void CancelDbClick()
+	{
+		m_fDbClickTime = 0f;
 	}
 
 	/// <summary>
